A provider record can name the duplicate chosen for it and the reason, but choosing one has no effect on the record's own data, so every caller must combine the two providers by hand. We want a provider to take over what it lacks from its chosen match: blank names, contact details, coded values and NPI, plus the match's telephone, blood observation, organization and place address rows. Values already present must win, and the result should count as dirty. A record that isn't the chosen match, or carries a conflicting NPI, must be refused with nothing changed.

The dedup part of this record stores a decision and stops there. SelectedMatchIdentifier and SelectedItemReason are auto-properties beside DuplicateCandidateList, and the comment above them says outright that they are plain values. Setting the identifier to 42 changes nothing else: a blank email stays blank, and the telephone rows held by provider 42 stay with provider 42.

The need follows from that. Whoever finishes a merge has to know which properties of a provider can be filled, which must be left alone, and how four child arrays that may be null are joined. That knowledge belongs with the record that declares those properties, because a new property added here is easy to forget in merge code kept somewhere else. ProviderDTO is also what SaveProvider accepts, so a merged record can go to the same save operation as any other.

I considered having the merge work straight from DuplicateCandidateList. Its elements are DupeProviderCandidateListingDTO, a listing type, and I would be guessing at how much of a provider it carries. So the merge takes a full ProviderDTO, which the caller fetches for the chosen identifier. The public method is MergeSelectedMatch, and it works in one direction only: the record that holds the choice gains data, and the match is only read.

The first rule is that the record given really is the choice. If SelectedMatchIdentifier is 42 and the caller passes a provider whose Identifier is 43, the method throws an ArgumentException. The same condition covers a null argument, a match with no Identifier, and a record on which no choice has been made, since 43 compared with null is also unequal. I don't also require the identifier to appear in DuplicateCandidateList, because that property is freely settable and may well be empty by the time a merge happens.

The second rule concerns NPI. Two records with different NPI values probably describe two different providers, so silently keeping one of them would hide a wrong choice. When both sides have a value and the trimmed values differ, the method throws an InvalidOperationException. If only one side has a value there is no conflict, and a blank on the receiving side is filled. Both rules are checked before the first assignment, so a refusal leaves the record exactly as it was.

For single values, the record's own data wins. Nullable integers such as EducationLevel and NamePrefix are filled only when null. Strings count as missing when they are null or whitespace, since form input probably delivers empty strings as often as nulls. There is one small trap: if both sides are blank, the own value is kept, so an empty string does not turn into null merely because the match has null there.

Take a record with FirstName "Ana", EmailAddress "" and NPI null, with SelectedMatchIdentifier 42, and a match with Identifier 42, FirstName "Anna", EmailAddress "desk" and NPI "1000000001". Today the choice leaves all three values as they are. After the merge, FirstName is still "Ana", EmailAddress is "desk" and NPI is "1000000001". Had the receiving record held NPI "1000000002", the call would throw and EmailAddress would still be "".

The child arrays need union rather than fill, because two duplicates typically each know a different telephone or address. Own rows come first in their existing order, followed by the match's rows. With one telephone row here and two other rows on the match, the result has three. If TelephoneAddresses is null here, the result is a new array with the match's rows, and if it is null on both sides it stays null, which keeps the distinction the properties already have. MainContact is a single object, so it follows the fill rule.

Rows are compared with their default equality. I do that so that merging the same match object twice does not append its rows a second time. It does not detect two separate row objects that describe the same telephone number, unless those types define equality themselves. Deciding that needs rules about the child types, and I would rather leave both rows than drop one wrongly. The row objects themselves are shared with the match, not copied. How the save treats rows that came from another provider still has to be checked.

Identity, status, existence dates and audit values are deliberately untouched. An absent end date probably means the provider is still current, so filling it from a duplicate could close an active record. IsDirty is set after every successful merge, even one that finds nothing to fill, which is simpler than tracking each assignment and errs towards saving. Everything new is a method, so the merge introduces no field or property that serialization would pick up.

Tests should pin down own values winning, blanks being filled, and the both-blank case keeping an empty string. They should cover row order, null arrays on either and both sides, and a repeated merge with the same match. Finally, each refusal needs a case that asserts no property moved: a null argument, a wrong identifier, no choice made, and differing NPI values, next to one where the values differ only by surrounding spaces and the merge succeeds.

@@ -4,10 +4,11 @@
  * int? fields, so serialization writes integers and null stays null. Name, contact, NPI and audit
  * data sit beside child collections of telephone addresses, blood observation events, organization
  * links and place address links. It also holds a list of duplicate candidates with the chosen
- * match and its reason.
+ * match and its reason, and can fill its own gaps from that match.
  */
 using DALRIVIK.Lead.HHLPSS.SharedEnums;
 using System;
+using System.Linq;
 using Entities = DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Entities.DedupEntities;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Entities;
@@ -72,6 +73,26 @@
 
     public string NPI { get; set; }
 
+    /// <summary>
+    /// Takes single values from the match only where this record has none.
+    /// </summary>
+    private void FillMissingDetails(ProviderDTO match)
+    {
+        Description = FirstFilled(Description, match.Description);
+        EducationLevel ??= match.EducationLevel;
+        EmailAddress = FirstFilled(EmailAddress, match.EmailAddress);
+        FirstName = FirstFilled(FirstName, match.FirstName);
+        LastName = FirstFilled(LastName, match.LastName);
+        MiddleName = FirstFilled(MiddleName, match.MiddleName);
+        NameGeneration ??= match.NameGeneration;
+        NamePrefix ??= match.NamePrefix;
+        NameSuffix ??= match.NameSuffix;
+        NPI = FirstFilled(NPI, match.NPI);
+    }
+
+    private static string FirstFilled(string own, string other) =>
+        string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(other) ? other : own;
+
     #region Update Service Extended
     public string BrokenRulesString { get; set; }
     /// <summary>
@@ -83,16 +104,56 @@
     public BloodObservationEventDTO[] BloodObservationEvents { get; set; }
     public PersonOrgDTO[] PersonOrganizations { get; set; }
     public PersonPlaceAddressDTO[] PersonPlaceAddresses { get; set; }
+
+    /// <summary>
+    /// Appends the match's child rows after this record's own; an array that is null on both sides
+    /// stays null.
+    /// </summary>
+    private void AppendChildren(ProviderDTO match)
+    {
+        MainContact ??= match.MainContact;
+        TelephoneAddresses = Combine(TelephoneAddresses, match.TelephoneAddresses);
+        BloodObservationEvents = Combine(BloodObservationEvents, match.BloodObservationEvents);
+        PersonOrganizations = Combine(PersonOrganizations, match.PersonOrganizations);
+        PersonPlaceAddresses = Combine(PersonPlaceAddresses, match.PersonPlaceAddresses);
+    }
+
+    private static T[] Combine<T>(T[] own, T[] other) =>
+        own == null || other == null
+            ? own ?? other?.ToArray()
+            : own.Concat(other.Except(own)).ToArray();
     #endregion
 
     #region Provider Dedup/Merge Extended
     /// <summary>
     /// Identifier of the candidate picked from DuplicateCandidateList, with SelectedItemReason
     /// holding free text for the choice; both are plain values with no check that the id appears in
-    /// the list.
+    /// the list. MergeSelectedMatch does compare the id with the record it is given.
     /// </summary>
     public int? SelectedMatchIdentifier { get; set; }
     public string SelectedItemReason { get; set; }
     public DedupEntities.DupeProviderCandidateListingDTO[] DuplicateCandidateList { get; set; }
+
+    /// <summary>
+    /// Fills this record's gaps from the full record of the selected match and marks it dirty.
+    /// Values already present win; identity, status, existence dates and audit values are left
+    /// alone. Throws before changing anything if the record is not the selected match or its NPI
+    /// conflicts with this one.
+    /// </summary>
+    public void MergeSelectedMatch(ProviderDTO match)
+    {
+        if (match?.Identifier == null || match.Identifier != SelectedMatchIdentifier)
+        {
+            throw new ArgumentException("The provider is not the selected match.", nameof(match));
+        }
+        if (!string.IsNullOrWhiteSpace(NPI) && !string.IsNullOrWhiteSpace(match.NPI)
+            && NPI.Trim() != match.NPI.Trim())
+        {
+            throw new InvalidOperationException("The selected match has a different NPI.");
+        }
+        FillMissingDetails(match);
+        AppendChildren(match);
+        IsDirty = true;
+    }
     #endregion
 }
